The end-of-game sequence can only be played once per object. If the screen is hidden and then started again (for example, a player finishes the game a second time in the same session), the second run picks up the leftover state. The texts pop in at once, the credits never scroll, and the continue button never appears on its own. A second call to StartAnimation should replay the whole sequence from the beginning.

All per-run state lives in private fields: the stage flags, waitTimer, the fade counters, textScrollCounter and StartingScrollEventFired. These only get their starting values from the field initialisers, and Start adds the button and transparent colours. StartAnimation sets the anchor, textScrollTime and fadeInFull, and fades out the music, and nothing else. Start runs once in the component's lifetime, so nothing rewinds the state after a run.

A finished run leaves the state like this. textCounter1, textCounter2 and textCounter3 sit at 1 and fadeCounter is back at 0. textScrollCounter is past the threshold value of about 0.88 and TextScrollParent is inactive. The continue button is active with the Continue term, and StartingScrollEventFired is true. Now the object is shown again and StartAnimation(60f, camera) is called. The background still fades in properly, because fadeCounter is 0. But the two labels are already at full alpha from the last run, and each text stage finishes in a single frame. In the credits stage, as I read Update, the scroll, the music and the event only start while the counter is still exactly zero. At 1 that never happens, so the hidden credits never move and the 1650 threshold is never reached. The result is a half-dark screen with the old Continue button, and a later Hide would not raise StartingScroll(true), because the fired flag is still set. With the change, the second call puts every counter back to 0 and every flag to false, except fadeInFull, which the method sets right after. It also makes all the labels and the background transparent again, reactivates TextScrollParent at textStartY, and hides the button with the Skip term. The second run then behaves like the first.

I only rewind when an earlier call has happened, which a new flag set by StartAnimation tracks. I could rewind on every call, or move the rewind into Start. But the first run today relies on Start and on whatever state the scene sets up, and tests call StartAnimation on a freshly added component where Start probably has not run. Forcing the button inactive on that first call would change what the first back press does: it would reveal the button instead of closing the screen. Rewinding in Hide would also work, but it would change the button and the labels right after Finished is raised, which listeners might observe. Keeping the rewind at the start of a repeat call leaves every first-run behaviour as it is.

The rewind does not reactivate the game object itself. Showing the screen stays the caller's job, as it is today. The rewind also covers the case where StartAnimation is called again while a run is still in progress, with the scroll still moving or a waitTimer pending: everything starts over from the background fade. fadeOutHalf is never set by anything, but I reset it along with the other flags for completeness.

A test should play one run through to Hide, reactivate the object and call StartAnimation again. It should then check that StartingScroll fires again with false once the credits stage begins. It should also check that hiding before that point raises StartingScroll(true). The existing single-call test must still see its back-button results unchanged.

@@ -65,6 +65,11 @@
 		/// second time.
 		/// </summary>
 		private bool StartingScrollEventFired = false;
+		/// <summary>
+		/// Set by the first StartAnimation call, so that later calls know to rewind the state left
+		/// over from the previous run before playing again.
+		/// </summary>
+		private bool hasPlayed = false;
 		
 		//Events
 		public delegate void StartingScrollEventHandler(bool skipped);
@@ -214,6 +219,35 @@
 		//Public Methods
 		public void StartAnimation(float scrollTime, Camera camera)
 		{
+			//If the sequence has run before, put every stage back to its starting state
+			if (hasPlayed)
+			{
+				fadeText1 = false;
+				fadeText2 = false;
+				fadeCredits = false;
+				fadeInFull = false;
+				fadeOutFull = false;
+				fadeOutHalf = false;
+				textScroll = false;
+				waitTimer = 0f;
+				fadeCounter = 0f;
+				textCounter1 = 0f;
+				textCounter2 = 0f;
+				textCounter3 = 0f;
+				textScrollCounter = 0f;
+				StartingScrollEventFired = false;
+				
+				TextScrollParent.SetActive(true);
+				TextScrollParent.transform.localPosition = new Vector3(0f, textStartY, TextScrollParent.transform.localPosition.z);
+				ContinueButton.gameObject.SetActive(false);
+				ContinueButtonLabel.SetTerm("Label/Skip");
+				Background.color = new Color(0f, 0f, 0f, 0f);
+				FadeText1Label.color = new Color(1f, 1f, 1f, 0f);
+				FadeText2Label.color = new Color(1f, 1f, 1f, 0f);
+				SetCreditLabelsColour(new Color(1f, 1f, 1f, 0f));
+			}
+			hasPlayed = true;
+			
 			ContinueButtonAnchor.AnchorCamera = camera;
 			// Raises the button by the banner height when ads are shown.
 			ContinueButtonAnchor.AnchorOffsetPixels = new Vector2(0f, Utils.ShowAds ? AdManager.BannerAdHeight : 0f);
